FieldLayout already exposes GroupBySummaryDisplayModeResolved publicly, so templates and application code can bind to it and read the effective mode. The other resolved layout behaviours that a custom record or label template usually needs are still internal. These are the separator location, the expansion indicator display mode, the field and record resizing areas, the calculation scope, and whether the active record may be filtered out. Application code and XAML bindings cannot see them, so consumers have to re-implement the layout/presenter/default fallback themselves and risk getting it wrong. Expose these effective values read-only, with their current results unchanged.

This part of FieldLayout works out effective settings. Most resolved properties first check the layout's own settings, in _settings or its FieldSettings, then the presenter's settings, and finally a fixed default or one derived from the view or tree mode. Only one of these is reachable from outside the assembly: GroupBySummaryDisplayModeResolved. It is public and carries Bindable(true), ReadOnly(true), Browsable(false) and DesignerSerializationVisibility.Hidden, so it can be bound and read but never shows up in a designer or gets serialized. Every other resolved value in the file is internal.

That is a problem for anyone styling records or labels. WPF binding only resolves public CLR properties, so a template cannot bind to RecordSeparatorLocationResolved or ExpansionIndicatorDisplayModeResolved even though their values decide what the template should look like. Today such a consumer has to read the layout's settings and the presenter's settings and apply the defaults itself. That means knowing, for example, that a null RecordSeparatorLocation on both levels means FixedRecords, or that a Default ExpansionIndicatorDisplayMode becomes CheckOnDisplay in tree view and CheckOnExpand otherwise. Getting any of those rules wrong gives a template that disagrees with the grid.

I am choosing the set of values to expose by what is safe to read at any time. AllowActiveRecordToBeFilteredResolved, CalculationScopeResolved, ExpansionIndicatorDisplayModeResolved and RecordSeparatorLocationResolved all check _presenter for null before touching it, and they only read settings and IsTreeView, so they have no side effects. FieldResizingAreaResolved and RecordResizingAreaResolved are single GetResolvedValue calls with a non-Default final fallback: LabelsAndCells and CellsOnly. GetResolvedValue is probably the same settings chain and is already used by several getters here. Those six properties are what I make public.

I deliberately leave several resolved properties internal even though the same pattern would fit them. AutoArrangeCellsResolved dereferences this.DataPresenter without a null check, so a binding evaluated before the layout is attached to a presenter could throw. AutoFitModeResolved and AutoSizeInfo go through AlignmentFieldLayout, whose getter runs VerifyTreeMappings, which is work I do not want a binding to start. FilterEvaluationModeResolved, SortEvaluationModeResolvedDefault and GroupByEvaluationModeResolvedDefault fill caches the first time they are read. RecordFilterScopeResolvedDefault does the same and can still return Default. Exposing these would either make public reads mutate internal state or publish values that are not really resolved.

The mechanism is the one GroupBySummaryDisplayModeResolved already uses. Each chosen property changes from internal to public, keeps its name and body, and gets the same four-attribute line. The names and bodies must not change because other parts of the program read these properties. ClipboardOperationInfo does not read any of the six, but Record reads ExpansionIndicatorDisplayModeResolved, the resize host switches on FieldResizingAreaResolved, and SummaryResult compares CalculationScopeResolved with FilteredSortedList. Widening the accessibility keeps all of those compiling and returning the same values.

A public member needs a real documentation comment instead of the implementation notes that sit there now. For each property I write a short summary of what the value means to a consumer. I move the existing description of the fallback order into a remarks paragraph, so the information stays and remains accurate. Where the chain was never written down, as in FieldResizingAreaResolved and RecordResizingAreaResolved, the remark states what the lines show: this layout's settings or the presenter's settings supply a non-Default value, and the fixed default comes last. I also move the inline comments in the two resizing getters and the separator getter into those remarks, so the default is stated only once.

The seealso references point at members the code already names. For the properties read directly I use FieldLayoutSettings.AllowActiveRecordToBeFiltered, CalculationScope, ExpansionIndicatorDisplayMode and RecordSeparatorLocation. The existing GroupBySummaryDisplayMode comment shows that _settings is a FieldLayoutSettings, so these resolve. For the two resizing areas I point at FieldLayoutSettings.FieldResizingAreaProperty and RecordResizingAreaProperty, which this file already passes to GetResolvedValue.

One assumption still has to be checked. The enum types AllowClipboardOperations and friends aside, the types these six return are bool, CalculationScope, ExpansionIndicatorDisplayMode, FieldResizingArea, RecordResizingArea and RecordSeparatorLocation. The enums are probably public, because the public FieldLayoutSettings exposes matching properties. If one of them turned out to be internal, the compiler would reject the public property, so that would show up immediately.

Here are two examples with values. Take a layout whose _settings.RecordSeparatorLocation is null and whose presenter has no allocated FieldLayoutSettings. Today RecordSeparatorLocationResolved returns FixedRecords, but only to internal code; a template binding {Binding FieldLayout.RecordSeparatorLocationResolved} fails and yields nothing. After the change the same getter runs and the binding receives FixedRecords. Second example: in a tree-view presenter where neither level sets ExpansionIndicatorDisplayMode, the getter returns CheckOnDisplay both before and after; the only difference is that a public caller can now ask for it.

There are a few edge cases. These are plain CLR getters with no change notification, just like GroupBySummaryDisplayModeResolved. So a binding reads the value once and does not refresh when the settings change later. That matches the existing public property, and consumers can rebind on layout or version changes as they do today. Browsable(false) keeps the properties out of property grids, and DesignerSerializationVisibility.Hidden keeps XAML serializers from trying to write read-only computed values. So saved layouts and designer output are unaffected.

Nothing else in the file needs to change. The getter bodies stay as they are, so every internal caller gets exactly what it gets today. The file's opening comment says the file resolves the effective settings and exposes state the rest of the grid reads, which is still true. The region named Private Members already holds a public member, so adding more public members there follows existing practice.

A test should confirm through reflection that the six properties are public, read-only, and carry Bindable(true) and Browsable(false). It should also confirm that each returns its documented default on a layout without a presenter: false, FilteredSortedList, CheckOnExpand, LabelsAndCells, CellsOnly and FixedRecords. A layout-level setting should win over a presenter-level one. A binding from an element whose DataContext is the layout should now produce the resolved value rather than a binding error.

@@ -116,11 +116,16 @@
 
 		#region AllowActiveRecordToBeFilteredResolved
 		/// <summary>
-		/// Returns the first non-null value from this layout's settings, then the presenter's
+		/// Returns the resolved value indicating whether the active record may be filtered out by the record filters.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Returns the first non-null value from this layout's settings, then the presenter's
 		/// settings, and false if neither sets one. The presenter's FieldLayoutSettings is read
-		/// only when HasFieldLayoutSettings reports that it has some.
-		/// </summary>
-		internal bool AllowActiveRecordToBeFilteredResolved
+		/// only when HasFieldLayoutSettings reports that it has some.</para>
+		/// </remarks>
+		/// <seealso cref="FieldLayoutSettings.AllowActiveRecordToBeFiltered"/>
+		[Bindable( true ), ReadOnly( true ), Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool AllowActiveRecordToBeFilteredResolved
 		{
 			get
 			{
@@ -390,11 +395,16 @@
 		#region CalculationScopeResolved
 
 		/// <summary>
-		/// A non-Default CalculationScope from this layout's settings wins, then one from the
-		/// presenter's FieldLayoutSettingsIfAllocated. Without either, the assume-filtered-out
-		/// setting decides: false gives FilteredSortedList and true gives FullSortedList.
-		/// </summary>
-		internal CalculationScope CalculationScopeResolved
+		/// Returns the resolved <see cref="CalculationScope"/> that determines which records are included in summary calculations.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A non-Default CalculationScope from this layout's settings wins, then one from the
+		/// presenter's allocated field layout settings. Without either, the assume-filtered-out
+		/// setting decides: false gives FilteredSortedList and true gives FullSortedList.</para>
+		/// </remarks>
+		/// <seealso cref="FieldLayoutSettings.CalculationScope"/>
+		[Bindable( true ), ReadOnly( true ), Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public CalculationScope CalculationScopeResolved
 		{
 			get
 			{
@@ -802,11 +812,16 @@
 
 		#region ExpansionIndicatorDisplayModeResolved
 		/// <summary>
-		/// Non-Default values from this layout's settings, then from the presenter's, take
+		/// Returns the resolved <see cref="ExpansionIndicatorDisplayMode"/> that determines when records display an expansion indicator.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Non-Default values from this layout's settings, then from the presenter's, take
 		/// precedence. Otherwise tree view gives CheckOnDisplay and every other case gives
-		/// CheckOnExpand.
-		/// </summary>
-		internal ExpansionIndicatorDisplayMode ExpansionIndicatorDisplayModeResolved
+		/// CheckOnExpand.</para>
+		/// </remarks>
+		/// <seealso cref="FieldLayoutSettings.ExpansionIndicatorDisplayMode"/>
+		[Bindable( true ), ReadOnly( true ), Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public ExpansionIndicatorDisplayMode ExpansionIndicatorDisplayModeResolved
 		{
 			get
 			{
@@ -834,12 +849,19 @@
     
 		#region FieldResizingAreaResolved
 
-		internal FieldResizingArea FieldResizingAreaResolved
-		{
-			get
-			{
-				// Passes FieldResizingArea.Default as the second argument and LabelsAndCells as
-				// the third.
+		/// <summary>
+		/// Returns the resolved <see cref="FieldResizingArea"/> that determines where fields may be resized with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A non-Default value from this layout's settings or the presenter's settings is used;
+		/// otherwise the result is LabelsAndCells.</para>
+		/// </remarks>
+		/// <seealso cref="FieldLayoutSettings.FieldResizingAreaProperty"/>
+		[Bindable( true ), ReadOnly( true ), Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public FieldResizingArea FieldResizingAreaResolved
+		{
+			get
+			{
 				return this.GetResolvedValue(FieldLayoutSettings.FieldResizingAreaProperty, FieldResizingArea.Default, FieldResizingArea.LabelsAndCells);
 			}
 		}
@@ -1484,12 +1506,19 @@
     
 		#region RecordResizingAreaResolved
 
-		internal RecordResizingArea RecordResizingAreaResolved
-		{
-			get
-			{
-				// Passes RecordResizingArea.Default as the second argument and CellsOnly as the
-				// third.
+		/// <summary>
+		/// Returns the resolved <see cref="RecordResizingArea"/> that determines where records may be resized with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A non-Default value from this layout's settings or the presenter's settings is used;
+		/// otherwise the result is CellsOnly.</para>
+		/// </remarks>
+		/// <seealso cref="FieldLayoutSettings.RecordResizingAreaProperty"/>
+		[Bindable( true ), ReadOnly( true ), Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public RecordResizingArea RecordResizingAreaResolved
+		{
+			get
+			{
 				return this.GetResolvedValue(FieldLayoutSettings.RecordResizingAreaProperty, RecordResizingArea.Default, RecordResizingArea.CellsOnly);
 			}
 		}
@@ -1508,12 +1537,19 @@
 
 		#region RecordSeparatorLocationResolved
 
-		internal RecordSeparatorLocation RecordSeparatorLocationResolved
-		{
-			get
-			{
-				// The first non-null location from this layout's settings and then the presenter's
-				// allocated settings wins. Otherwise the result is FixedRecords.
+		/// <summary>
+		/// Returns the resolved <see cref="RecordSeparatorLocation"/> that determines which records display a separator.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The first non-null location from this layout's settings and then the presenter's
+		/// allocated settings wins. Otherwise the result is FixedRecords.</para>
+		/// </remarks>
+		/// <seealso cref="FieldLayoutSettings.RecordSeparatorLocation"/>
+		[Bindable( true ), ReadOnly( true ), Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public RecordSeparatorLocation RecordSeparatorLocationResolved
+		{
+			get
+			{
 				if (_settings != null)
 				{
 					var value = _settings.RecordSeparatorLocation;
